When the selected language has no entry for a resource key, the lookup returns an empty string. The user then sees a blank title, label or report cell, with no hint that anything is missing. A key that the selected language does not hold should come back with its English content instead, for plain lookups and string lookups alike, and also while no language is loaded at all. A key that the selected language does hold must keep its value, even an empty one, and a key unknown in English too must still give an empty string.

Both lookup methods ask a single question today: does Dictionary contain the key? If it does, they return the stored object or its string form, and otherwise they return string.Empty. Since the merged list is cleared before each load so that exactly one language is in it, a key that exists in English but was never added to, say, the Italian resources simply does not exist while Italian is selected. The gap in the translation reaches the user as nothing at all.

That matters because of what callers do with the result. GetResourceStringValue supplies dialog titles and message texts in the activation windows, and GetResource feeds table headers in the conversion report. None of those can tell an untranslated key from an intentionally empty one, so a blank goes straight into the output. An English phrase in an otherwise Italian report is not ideal, but it carries the information, and it makes the missing translation easy to notice.

The obvious alternative is to merge English underneath the selected language on every load and let WPF resolve the rest. I decide against it for two reasons. It would change what Dictionary holds for anyone who uses it directly, where today there is one language and no more. It would also tie the fallback to a successful load. Doing it at lookup time leaves the merged list exactly as it is and works for whatever Dictionary currently contains, including nothing.

So I want one private helper that decides which dictionary answers for a key: Dictionary if it contains the key, otherwise English.Resources if that does, otherwise null. Both public methods then read from the dictionary they are handed and keep their existing string.Empty ending. Putting the decision in one place matters more than the few lines it saves, because the two methods must never disagree about where a key comes from. English.Resources can be held as a ResourceDictionary, since the English case already adds it to the merged list.

Take a key SaveRequestFile that English stores as "Save request file" and German lacks. With German selected, GetResourceStringValue gives "" today, so the file dialog gets an empty title; afterwards it gives "Save request file". If German does store its own text, Dictionary.Contains is true, the helper stops there, and the result is the German text both before and after. A key that neither language knows gives "" in both versions, because the helper returns null and the method falls through.

The case that needs a deliberate decision is a key that is present with an empty or null value. I treat only absence as a reason to fall back. A translator may leave a suffix blank on purpose, and replacing it with English would be wrong. Convert.ToString still turns a stored null into an empty string, and GetResource still returns the stored object untouched. With English selected, an unknown key is checked twice against the same resources, which is harmless. With nothing merged, for instance after a first load that failed, lookups now answer in English instead of returning blanks everywhere.

Some comments need to follow. The header says keys are resolved against one language at a time, and the remark at the clearing step says they are never resolved from a previously selected language. The latter stops being true when the user moves from English to another language and a key is missing there. The comment about a missing key in GetResource has to say that it means missing from both. Two things still have to be checked elsewhere: whether any caller uses the empty string to detect a missing translation, which I think is unlikely, and whether English.Resources may be read from every thread that performs lookups.

A test should pin down four cases with a non-English language selected: a key in both languages returns the selected one's value, a key only in English returns the English value, a key stored as an empty string stays empty, and a key in neither gives an empty string. Each should run through both public methods. It is also worth asserting that Dictionary.MergedDictionaries still has a count of one after a switch, and that a fresh, empty ResourceDictionary assigned to Dictionary yields English content.

@@ -3,8 +3,8 @@
  * current user's registry. The static constructor builds one resource object per supported
  * language plus a shared ResourceDictionary, then loads whatever CurrentLanguage.Language holds at
  * that moment. Each switch empties the dictionary's merged list and adds the selected language's
- * resources, so GetResource and GetResourceStringValue resolve keys against one language at a
- * time.
+ * resources. GetResource and GetResourceStringValue look a key up in that language first and fall
+ * back to the English resources when the language does not hold the key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
                     @"SOFTWARE\Zallanex Electric\Unity M580 Application Converter\03.50\Language\Preferred",
                     RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                // Clearing first keeps exactly one language dictionary merged, so keys are never
-                // resolved from a previously selected language.
+                // Clearing first keeps exactly one language dictionary merged, so no previously
+                // selected language lingers in it. English serves as the fallback without being
+                // merged here; the lookup methods consult it separately.
                 if (Dictionary.MergedDictionaries.Count > 0)
                 {
                     Dictionary.MergedDictionaries.Clear();
@@ -133,25 +134,45 @@
             }
         }
 
-        public static object GetResource(string key)
+        /// <summary>
+        /// Returns the dictionary a key is to be read from: the current one when it holds the key,
+        /// otherwise the English resources, or null when neither holds it.
+        /// </summary>
+        private static ResourceDictionary FindDictionaryFor(string key)
         {
             if (Dictionary.Contains(key))
             {
-                return Dictionary[key];
+                return Dictionary;
             }
 
-            // A missing key yields an empty string rather than null or an exception, so callers
-            // see absence and an empty resource alike.
+            // Only an absent key falls back; a key the current language stores with an empty or
+            // null value is still answered from that language.
+            ResourceDictionary fallback = English.Resources;
+            return fallback.Contains(key) ? fallback : null;
+        }
+
+        public static object GetResource(string key)
+        {
+            ResourceDictionary source = FindDictionaryFor(key);
+            if (source != null)
+            {
+                return source[key];
+            }
+
+            // A key missing from both the current language and English yields an empty string
+            // rather than null or an exception, so callers see absence and an empty resource
+            // alike.
             return string.Empty;
         }
 
         public static string GetResourceStringValue(string key)
         {
-            if (Dictionary.Contains(key))
+            ResourceDictionary source = FindDictionaryFor(key);
+            if (source != null)
             {
                 // Convert.ToString turns a stored null into an empty string and any other object
                 // into its ToString text.
-                return Convert.ToString(Dictionary[key]);
+                return Convert.ToString(source[key]);
             }
 
             return string.Empty;
